When rsb:push takes its description from its body, the body text also goes to the surrounding output, so a template cannot set a description without printing it there too. Template authors need an echo attribute whose value "false" keeps the text as description only. Existing templates must behave as before.

Without a description attribute, the child keywords run into a buffer, and whatever they produce is used twice: it is decoded into the description and, whenever there is a previous stream, written to that stream through VU. The only conditions on that write are that the output is not empty and that previousStream is not null, so a template has no say in whether its text is passed on. Someone who only wants a computed description for the pushed item gets the same text in the surrounding output as well. Trying echo today does not help, because the constructor rejects any name it does not know with "Unknown attribute echo.".

The description attribute sidesteps the buffer, but it takes a single value expression and does not run the child keywords, so it is no substitute for a body that builds text. Dropping the write altogether would change what existing templates print. An opt-out attribute fits better: it is matched exactly through Cma.W, as item and title are, and held as a CyB so its value may be an expression like the others. Only "false", in any case, turns the write off. I prefer that to raising an error on other values, since the default stays the safe one.

Take a body that produces "Hello" with a previous stream present. Now, "Hello" becomes the description and is also written to that stream. With echo="false" or echo="False" it becomes the description and nothing is written. With no echo attribute, or with echo="true" or echo="no", both still happen.

I want the value evaluated before the children run and before the output is redirected, so that a body cannot influence it halfway. It is only looked at when the description comes from the body; next to a description attribute it is accepted and has no effect. The comments about passing the output on have to mention the exception. A test should pin down the stream content and the pushed description for echo absent, "false", "FALSE" and some other value, plus an empty body, which writes nothing either way.

@@ -192,6 +192,8 @@
         private CjV _keyword;
         // the title attribute of the keyword.
         private CyB _title;
+        // the echo attribute of the keyword.
+        private CyB _echo;
 
         public CHX(CjV keyword)
         {
@@ -202,11 +204,15 @@
                 CjX attribute = (CjX)attributes.pz();
                 string name = attribute.s();
                 string value = attribute.v();
-                // item and title must match exactly through Cma.W. desc, meta and encod are
+                // item, echo and title must match exactly through Cma.W. desc, meta and encod are
                 // prefixes, so "description", "metadata" and "encoding" are all accepted.
                 if (Cma.W(name, "item"))
                 {
                     _itemName = new CyB(value, _keyword);
+                }
+                else if (Cma.W(name, "echo"))
+                {
+                    _echo = new CyB(value, _keyword);
                 }
                 else if (Cma.W(name, "title"))
                 {
@@ -269,9 +275,12 @@
             }
             // Without a description attribute, the child keywords run with the output redirected
             // into a buffer. Their output becomes the description and is also passed on to the
-            // previous stream.
+            // previous stream, unless the echo attribute is "false".
             if (_description == null)
             {
+                // Only the value "false", in any case, turns the echo off. It is evaluated before
+                // the output is redirected and the children run.
+                bool echo = _echo == null || !_echo.j(context).ToLower().Equals("false");
                 CRy previousStream = null;
                 try
                 {
@@ -297,10 +306,10 @@
                     // untouched.
                     if (output.Length > 0)
                     {
-                        if (previousStream != null)
+                        if (echo && previousStream != null)
                         {
-                            // With no previous stream, the captured output is kept only as the
-                            // description.
+                            // With the echo off or no previous stream, the captured output is kept
+                            // only as the description.
                             previousStream.VU(output);
                         }
                         description = Cji.F(output);
